A seated party member can switch teams, but has no say in which seat they get. The roster always hands over the lowest free seat on the other side, and a member cannot move to another empty seat on their own team at all. While the party is open, let a seated, participating member be moved to any particular free seat that fits the current team size, on either team. Clients also need to be able to ask beforehand whether such a move is legal. Like a team move, it resets the member's streak and the countdown. Existing team moves must behave exactly as they do today.

The only relocation of a seated member to a free seat in these lines is MoveToTeam, and it takes a team rather than a seat. Once CanMoveToTeam agrees, it walks the seats of that team's parity in ascending order and writes the first free one into seatNumbers at the member's index. The caller never gets to name the seat. The summary above CanMoveToTeam also says that a member already on the target team is refused, so shifting between two seats of the same team is impossible by this route even when one is empty.

Take teamSize 3 with seats [0,1,3] and the member at seat 0. Moving to team 1 gives seat 5, because 1 and 3 are taken, and asking for team 0 is refused. Seat 4 is free and on the member's own side, yet nothing here reaches it. With a single member at seat 0, a move to team 1 always lands on seat 1, although 3 and 5 are just as empty.

I want a separate pair, CanMoveToSeat and MoveToSeat, that takes the physical seat number. Loosening MoveToTeam to accept the member's own team would not solve this: it would still pick the lowest free seat, and it would turn a refusal that clients can rely on into a success. The menu already asks CanMoveToTeam for the selected member before offering a team, so that answer should keep its meaning. A query beside the action follows the same pattern and lets a client enable only seats that will be accepted.

The condition needs the phase to be Open, the target to lie from 0 up to but not including teamSize * 2, the member to be seated and participating, and the target to be absent from seatNumbers. The last test also refuses the member's current seat, so a move to where they already sit returns false and leaves revision alone. It refuses occupied seats too; trading places with somebody is a different operation and I don't want this one to displace anyone. Parity plays no part in the check, which is exactly what allows both teams.

The delicate part is what follows the choice of seat. playing, selectionTokens, streaks and seatNumbers are parallel and sorted by seat number, so one changed number means reordering all four together. MoveToTeam does that inline today. Copying it into a second method would leave two places to keep aligned, so I pull it into a private ShiftSeat next to RemoveAt, which has the matching duty for a member leaving a seat. The order array is computed in full before any array is replaced, and the streak is cleared through the old index before the reorder carries it elsewhere, just as now.

For the first example, asking for seat 4 turns seatNumbers into [4,1,3], the order becomes [1,2,0], and the result is [1,3,4] with the member last and their token at the same index. MoveToTeam with team 1 on the same roster still goes through [5,1,3] to [1,3,5]. It picks the seat with the same expression and then hands it to ShiftSeat.

I reset the streak for moves within a team as well. Keeping it there would be defensible, but it would make the outcome depend on parity, while a single rule for every relocation is easier to explain. Clearing countdownAt and bumping revision stay in the two public methods, so ShiftSeat only deals with the arrays. A successful move bumps revision once in either method, and a refused one changes nothing.

Tests should pin the [0,1,3] to [1,3,4] case, checking that ids and tokens still line up and that the moved member's streak is zero while the others keep theirs. They should cover refusals for -1, for 6 at teamSize 3, for an occupied seat, for the member's own seat, for an unseated member and for any phase other than Open, each with revision unchanged. A team move ending at seat 5 belongs there too, to guard the shared reorder.

@@ -4,7 +4,8 @@
  * volunteers and appends them to the queue. Reconcile then moves queued, available members into
  * the lowest free physical seats, and each one's waiting token becomes its seat token. RemoveAt is
  * the shared way out of a seat and keeps playing, selectionTokens, streaks and seatNumbers aligned
- * by index. Seat changes mostly run only while Open, and every accepted change bumps revision.
+ * by index; ShiftSeat does the same for a member who changes to another free physical seat.
+ * Seat changes mostly run only while Open, and every accepted change bumps revision.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
             // Leaving a seat also ends any sidelining, since Valid allows sidelined ids only among
             // seated members.
             sidelined = sidelined.Where(value => value != removedId).ToArray();
+        }
+        // Puts a seated member on a free physical seat; callers check legality first and clear the
+        // countdown afterwards.
+        void ShiftSeat(int source, int physical)
+        {
+            // The streak is reset through the old index before the reorder moves it.
+            seatNumbers[source] = physical; streaks[source] = 0;
+            // All seat arrays are then re-sorted by seat number; with [5,1,3] the order is
+            // [1,2,0].
+            int[] order = Enumerable.Range(0, playing.Length).OrderBy(i => seatNumbers[i]).ToArray();
+            playing = order.Select(i => playing[i]).ToArray();
+            selectionTokens = order.Select(i => selectionTokens[i]).ToArray();
+            streaks = order.Select(i => streaks[i]).ToArray();
+            seatNumbers = order.Select(i => seatNumbers[i]).ToArray();
         }
         // A mid-round force keeps the seat and marks the member sidelined.
         public bool ForceWatch(string member)
@@ -154,6 +169,11 @@
             }
             return changed;
         }
+        // Any free physical seat within the current size is legal, on either team; the member's own
+        // seat counts as taken.
+        public bool CanMoveToSeat(string member, int physical)
+            => phase == Open && physical >= 0 && physical < teamSize * 2 && Seat(member) >= 0 &&
+                Participating(member) && !seatNumbers.Contains(physical);
         /// <summary>
         /// The target team needs a free seat of its parity, i*2+team for i below teamSize; a member
         /// already on that team is refused.
@@ -164,19 +184,19 @@
         public bool MoveToTeam(string member, int team)
         {
             if (!CanMoveToTeam(member, team)) return false;
-            int source = Seat(member);
             // Example: teamSize 3, seats [0,1,3], the member at seat 0 moving to team 1 takes seat
             // 5.
-            seatNumbers[source] = Enumerable.Range(0, teamSize).Select(i => i * 2 + team).First(seat => !seatNumbers.Contains(seat));
-            // All seat arrays are then re-sorted by seat number; with [5,1,3] the order is
-            // [1,2,0].
-            int[] order = Enumerable.Range(0, playing.Length).OrderBy(i => seatNumbers[i]).ToArray();
-            playing = order.Select(i => playing[i]).ToArray();
-            selectionTokens = order.Select(i => selectionTokens[i]).ToArray();
-            // The streak is reset through the old index before the reorder moves it.
-            streaks[source] = 0;
-            streaks = order.Select(i => streaks[i]).ToArray();
-            seatNumbers = order.Select(i => seatNumbers[i]).ToArray();
+            int physical = Enumerable.Range(0, teamSize).Select(i => i * 2 + team).First(seat => !seatNumbers.Contains(seat));
+            ShiftSeat(Seat(member), physical);
+            countdownAt = 0; revision++; return true;
+        }
+        // Moves a seated member to one chosen free seat, also within the same team.
+        public bool MoveToSeat(string member, int physical)
+        {
+            if (!CanMoveToSeat(member, physical)) return false;
+            // Example: teamSize 3, seats [0,1,3], the member at seat 0 moving to seat 4 leaves
+            // [1,3,4].
+            ShiftSeat(Seat(member), physical);
             countdownAt = 0; revision++; return true;
         }
         public bool TeamChoiceHandled(string member, string request)
